Every bus fans its coins out the same way: the first coin model starts at 0 degrees and each next one turns 20 degrees more, fixed in code. Designers should be able to set the start angle and step per bus prefab, with today's look as the default.

In SpawnCoins, the coin's child model gets a Y rotation from a local accumulator. The accumulator starts at 0, and after each coin it grows by a literal 20. The comment says so: the first three coins sit at 0, 20 and 40. The only way to get a different fan, such as a bus with many coin points where 20 degrees per coin wraps past a full turn, or one where all coins should face the same way, is to change the script itself. That change would then hit every bus.

I want two public float fields next to the other inspector fields. One is the starting Y rotation, with default 0. The other is the per-coin step, with default 20. SpawnCoins seeds currentRotation from the first field and adds the second after each coin. I keep the accumulator rather than computing start + i * step. It is the shape the loop already has, and for these small counts the result is the same. I considered a per-point rotation taken from coinsPositions[i].rotation. That would change what every existing prefab shows, because spawn points may carry rotations nobody tuned for this. Plain fields keep the current prefabs as they are.

Unity uses the field initializers for components added by AddComponent, and for existing serialized prefabs that lack the new fields. So both the scene builder and the pooled buses keep 0 and 20 unless someone edits them. No caller touches the coin rotation, so nothing outside this class has to change. Quaternion.Euler accepts angles beyond 360 and negative steps, so no wrapping is needed. I add Tooltip attributes so the fields explain themselves in the inspector. I also rewrite the comment so it states the defaults instead of a fixed rule.

With the defaults, three coin points give 0, 20 and 40, exactly as now. With a start of 10 and a step of 45, the same three coins get 10, 55 and 100. With a step of 0, all coins share the start angle. A play-mode test should spawn coins on a bus with known fields and check each coin's child localRotation against start + i * step.

@@ -17,6 +17,10 @@
     public float distance;
     public bool isActivated;
     public AudioSource busSound;
+    [Tooltip("Y rotation in degrees of the first spawned coin's model.")]
+    public float coinStartRotation = 0f;
+    [Tooltip("Degrees each following coin's model turns more than the previous one.")]
+    public float coinRotationStep = 20f;
 
     List<GameObject> _listOfAttachedCoins = new List<GameObject>();
 
@@ -41,7 +45,7 @@
 
     public void SpawnCoins()
     {
-        float currentRotation = 0;
+        float currentRotation = coinStartRotation;
         for (int i = 0; i < coinsPositions.Length; i++)
         {
             GameObject coin = SpawningController.Instance.GetNextFreeCoin();
@@ -49,9 +53,9 @@
             // Parenting the coin to its spawn point makes it travel with the bus.
             coin.transform.parent = coinsPositions[i];
             coin.transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0f, currentRotation, 0f));
-            // Each coin's model turns 20 degrees more than the previous one, so the first three
-            // sit at 0, 20 and 40.
-            currentRotation += 20;
+            // Each coin's model turns coinRotationStep degrees more than the previous one, starting
+            // at coinStartRotation; with the defaults the first three sit at 0, 20 and 40.
+            currentRotation += coinRotationStep;
             coin.SetActive(true);
             _listOfAttachedCoins.Add(coin);
         }
